The shutdown settings dialog lets the "pause ticket-taking" period be edited even when the feature is switched off, and it never checks the period itself. With the feature on, a start and end at the same minute saves happily, although such a period covers nothing. A period that runs past midnight, such as 22:00 to 06:00, also saves without any sign of how it will be read. Staff should see at a glance whether the period applies and how long it lasts, including when it crosses midnight. An enabled period of zero length should be rejected before anything is written.

Today the dialog builds three DateTimePicker controls in InitializeComponent: one for the shutdown time and two for the start and end of the pause period. It also adds a checkbox that switches the pause feature on. The three pickers are independent. Nothing links chkEnableDisable to dtpDisableStart or dtpDisableEnd, so with the box unchecked the two period pickers stay fully editable. That suggests the period matters when it does not. BtnSave_Click formats the four values into one pipe-separated line, writes it, shows the confirmation box and closes with DialogResult.OK. It never looks at whether the values make sense together.

Two cases show the gap. With the box checked, start at 12:00 and end at 12:00, saving writes "18:00|12:00|12:00|True". Whatever reads the file then gets a pause that lasts no time at all, or, depending on how it compares, a pause that lasts all day. Either way it is almost certainly a slip by the person editing. With start 22:00 and end 06:00 the saved line is "18:00|22:00|06:00|True". That is a legitimate overnight pause, but the dialog gives no hint that it will be read as spanning midnight rather than as an error.

I want three things inside this one form. First, the two period pickers follow the checkbox and are greyed out when the feature is off. Second, a small line under the checkbox states the length of the period and flags an overnight span. Third, Save refuses an enabled period whose start and end fall on the same minute. The stored format stays exactly as it is: four fields, HH:mm and the bool text. LoadSetting's parsing and anything else reading ShutdownConfig.txt are untouched by this.

The duration arithmetic works on minutes of the day, computed from Hour and Minute. It does not compare DateTime values or TimeOfDay. The pickers show only hours and minutes, but a value loaded through DateTime.TryParse carries today's date, and a default carries DateTime.Today. Comparing whole DateTime values would therefore depend on dates the user never sees, and any stray seconds would break an equality test. A helper MinuteOfDay returns Hour * 60 + Minute. GetDisableMinutes subtracts start from end and adds 24 * 60 when the result is negative. The result is 0 only when both sit on the same minute, and otherwise it lies between 1 and 1439.

I considered rejecting an end earlier than the start. The pause period is a daily window, though, and a night pause is a reasonable thing to want. Treating it as wrapping to the next day matches how a daily schedule is read. The label says so explicitly with "（跨夜至隔日）", so the person saving sees the interpretation instead of guessing. Only the zero-length case is blocked, because it has no sensible meaning. I also considered a Yes/No confirmation for overnight spans. That would add a second modal to every such save and interrupt the existing OK flow, and the label already carries the information, so I leave it out.

The state logic lives in one method, UpdateDisableState. It sets Enabled on both period pickers from chkEnableDisable.Checked. It then fills a new lblDuration in one of three ways. When the feature is off, the text is grey and says it is not enabled. When the length is zero, the text is red and says start and end are the same. Otherwise it shows hours and minutes in the normal control colour, with the overnight suffix when the end's minute of day is below the start's. The checkbox's CheckedChanged and both pickers' ValueChanged call this method.

Ordering needs care. The handlers are wired in InitializeComponent after lblDuration is created and added, so no event can reach the method before the label exists. The pickers get no Value in their initialisers, so nothing fires while they are built. LoadSetting then assigns values, and the ValueChanged events refresh the label along the way. If the file is missing or malformed, the box stays unchecked and CheckedChanged never fires. For that reason LoadSetting calls UpdateDisableState once at its end, so the pickers start out disabled and the label shows the off state. The existing comment about defaults and an unchecked box remains true.

In BtnSave_Click the new check comes before File.WriteAllText. If the box is checked and GetDisableMinutes returns 0, a warning MessageBox appears in the same "提示" caption style the file already uses. Focus moves to dtpDisableEnd and the method returns without writing, without setting DialogResult and without closing. When the box is unchecked, equal times are still saved as before, since the period is inactive and the file format keeps both fields regardless. The header comment at the top of the file says Save always writes and closes with OK. I will amend it to mention the refusal and the picker and label behaviour.

For worked examples: with the defaults of 12:00 to 13:30 and the box checked, GetDisableMinutes gives 810 - 720 = 90 and the label reads "共 1 小時 30 分鐘". With 22:00 to 06:00, the difference is 360 - 1320 = -960, plus 1440 gives 480, and the label reads "共 8 小時 0 分鐘（跨夜至隔日）". Saving proceeds exactly as today and writes "18:00|22:00|06:00|True". With 12:00 to 12:00 checked, the label turns red and Save shows the warning and leaves the file alone. Today the same inputs write the line and close.

Callers are unaffected in how they use the class. The context menu constructs the form and calls ShowDialog, and the settings tests construct and show it. The constructor signature, the public type and the returned DialogResult on a normal save are unchanged. The layout fits because the new label sits at y 118, between the checkbox at 90 and the buttons at 150, inside the existing 380 by 250 form.

A test should pin down several things. With no config file, both period pickers are disabled after construction. Checking the box enables them. The label text for 12:00 to 13:30 is the 1 hour 30 minutes string, and an overnight pair gets the suffix. Saving with the box checked and equal start and end leaves ShutdownConfig.txt unwritten and the dialog open. An unchecked box with equal times still saves in the unchanged four-field format.

@@ -3,7 +3,9 @@
  * persisted in ShutdownConfig.txt relative to the working directory. The constructor builds the
  * controls first, then LoadSetting fills them, so the pickers exist before values are assigned.
  * Save writes all four values as one pipe-separated line and closes with DialogResult.OK; Cancel
- * closes without writing.
+ * closes without writing. The period pickers are only editable while the checkbox is on, and a
+ * label under the checkbox shows the period's length, marking a span that crosses midnight. Save
+ * refuses an enabled period whose start and end fall on the same minute and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         DateTimePicker dtpDisableStart;
         DateTimePicker dtpDisableEnd;
         CheckBox chkEnableDisable;
+        Label lblDuration;
         Button btnSave;
         Button btnCancel;
         string configPath = "ShutdownConfig.txt";
@@ -55,6 +58,14 @@
             chkEnableDisable = new CheckBox { Text = "啟用「暫停取號」功能", Location = new Point(130, 90), AutoSize = true };
             this.Controls.Add(chkEnableDisable);
 
+            lblDuration = new Label { Location = new Point(130, 118), AutoSize = true };
+            this.Controls.Add(lblDuration);
+
+            // Wired after lblDuration exists, so every refresh has a label to write to.
+            chkEnableDisable.CheckedChanged += (s, e) => { UpdateDisableState(); };
+            dtpDisableStart.ValueChanged += (s, e) => { UpdateDisableState(); };
+            dtpDisableEnd.ValueChanged += (s, e) => { UpdateDisableState(); };
+
             btnSave = new Button { Text = "完成/儲存", Location = new Point(100, 150), Width = 80 };
             btnSave.Click += BtnSave_Click;
             this.Controls.Add(btnSave);
@@ -90,9 +101,19 @@
                     chkEnableDisable.Checked = parts[3] == "True";
                 }
             }
+            // The box may never change state while loading, so refresh once explicitly.
+            UpdateDisableState();
         }
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // An enabled period that starts and ends on the same minute covers nothing, so nothing
+            // is written and the dialog stays open for correction.
+            if (chkEnableDisable.Checked && GetDisableMinutes() == 0)
+            {
+                MessageBox.Show("暫停取號的開始與結束時間不可相同，請重新設定。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpDisableEnd.Focus();
+                return;
+            }
             // Produces, e.g., "18:00|12:00|13:30|False"; only hours and minutes are kept, and
             // TryParse reads them back as times on the current day.
             var content = $"{dtpShutdown.Value:HH:mm}|{dtpDisableStart.Value:HH:mm}|{dtpDisableEnd.Value:HH:mm}|{chkEnableDisable.Checked}";
@@ -101,5 +122,40 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        private static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
+        }
+        // Length of the pause in minutes; an end earlier than the start wraps to the next day,
+        // so the result is 0 only when both fall on the same minute.
+        private int GetDisableMinutes()
+        {
+            int minutes = MinuteOfDay(dtpDisableEnd.Value) - MinuteOfDay(dtpDisableStart.Value);
+            if (minutes < 0)
+                minutes += 24 * 60;
+            return minutes;
+        }
+        private void UpdateDisableState()
+        {
+            bool enabled = chkEnableDisable.Checked;
+            dtpDisableStart.Enabled = enabled;
+            dtpDisableEnd.Enabled = enabled;
+            if (!enabled)
+            {
+                lblDuration.ForeColor = SystemColors.GrayText;
+                lblDuration.Text = "暫停取號功能未啟用";
+                return;
+            }
+            int minutes = GetDisableMinutes();
+            if (minutes == 0)
+            {
+                lblDuration.ForeColor = Color.Red;
+                lblDuration.Text = "開始與結束時間相同，期間無效";
+                return;
+            }
+            bool overnight = MinuteOfDay(dtpDisableEnd.Value) < MinuteOfDay(dtpDisableStart.Value);
+            lblDuration.ForeColor = SystemColors.ControlText;
+            lblDuration.Text = $"共 {minutes / 60} 小時 {minutes % 60} 分鐘" + (overnight ? "（跨夜至隔日）" : "");
+        }
     }
 }
